The master's event log keeps everything it has collected for the whole life of the app. When the connection drops and a master connects again, possibly a different one, the earlier session's events stay in the list, still counted as unread. An old "could not be read" error also stays until the new master's queue first answers. Nothing marks which session an event came from. We want an opt-in setting that makes the log start empty each time a master connects. It should be off by default, so today's accumulating behaviour stays unchanged.

The log subscribes to whatever client the connection exposes while it is connected. `OnStateChanged` computes the client as `_connection.Smi` when the state is `Connected` and null otherwise. It then swaps the `EventsReceived` handler from the old client to the new one under `_gate`. Apart from `PageOpened` resetting `Unread` and an error-free batch nulling `LastError`, the only thing that ever empties `_events`, resets `Unread` or nulls `LastError` is `Clear`, which a page calls explicitly. A disconnect followed by a connect therefore leaves the list exactly as it was. The next session's events are simply inserted at index 0 on top of it. A `LoggedEvent` holds only a time, a port and the event, so nothing separates one session's rows from the next.

For a diagnostic view that is often not what the user wants. Take a log holding 40 events, with `Unread` at 12 because no page is open, and `LastError` holding a timeout message from the last failed read. The connection drops, so the client becomes null and only the unsubscribe happens. It reconnects, a new client is subscribed, and the log still shows 40 events, 12 unread, and the timeout text. The text stays until the new client delivers a batch with no error. With the new option set, the same reconnect leaves 0 events, 0 unread, a null error, and one `Changed` notification so an open page redraws.

The natural hook is the point in `OnStateChanged` where a non-null client has just replaced a different one. A connect always passes through there. After a disconnect `_client` is null, so the reconnected client can never be `ReferenceEquals` to it, even if the connection hands back the same object. A disconnect itself never clears, because the new client is null. The same-client early return still skips everything, so repeated state notifications while connected do not wipe the log.

I considered clearing on disconnect instead. That would throw away the events right when the user most wants to read them, which is after the master went away. Clearing on connect keeps them visible until a new session actually starts. I also considered stamping each `LoggedEvent` with a session number. That changes a public record that tests build queries on, and it adds more than the request needs.

The reset itself should match `Clear` exactly: events, `Unread` and `LastError` all go. I will move those three assignments into a small helper that expects the lock to be held. `Clear` and the connect path then share one definition and cannot drift apart. `Clear` keeps its behaviour: it locks, resets, and raises `Changed` after leaving the lock. In `OnStateChanged` I note under the lock whether a reset happened, and raise `Changed` only after the `using` block ends. That keeps the class's rule that `Changed` is raised with no lock held. Without the option, `OnStateChanged` still raises nothing, as it does today.

The option is a plain settable bool, false by default, read inside the lock. It is only consulted on a client switch, so a caller that flips it mid-session sees it take effect at the next connect. The constructor's own call to `OnStateChanged` runs before anyone can set it, so creating the log while already connected never clears. The list is empty then anyway. Nothing else in the class changes. `PageOpened`, `PageClosed`, the capacity trim and the legacy timer behave as before. The class summary, which says the log accumulates, gets a note that this now holds across connections only while the option is off.

One edge case: a batch from the old client that was already inside `OnEventsReceived`, waiting on `_gate`, when the disconnect unsubscribed. It still lands after the disconnect. But the clear happens at the later connect, so such a straggler is wiped along with the rest, not left on top of the new session. A pending legacy read is similar. `CheckLegacyAsync` holds its own `smi` reference, and a failure from it would set `LastError` through `Report` after the clear. That is correct, because it describes the queue that just failed.

A test should connect, collect some events, disconnect and reconnect with the option on. It should then assert that `Events` is empty, `LastError` is null, `Unread` is 0 and `Changed` fired. A second case repeats the sequence with the option off and asserts that the earlier events are still there. A third confirms that a repeated `Connected` notification for the same client leaves the log intact even with the option on.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The master's diagnostic log, accumulated across pages: events are read off the master as they
     /// happen (<see cref="OnEventsReceived"/>) so nothing is missed between visits to the page.
+    /// It also accumulates across connections unless <see cref="ClearOnConnect"/> is set.
     /// </summary>
 	public sealed class MasterEventLog : IDisposable
     {
@@ -81,6 +82,12 @@
         /// </summary>
         public int Unread { get; private set; }
 
+        /// <summary>
+        /// When true, the log starts empty each time a master connects, so events from an earlier
+        /// session aren't mixed with the new one. Off by default: the log keeps accumulating.
+        /// </summary>
+        public bool ClearOnConnect { get; set; }
+
         public void PageOpened()
         {
             using (_gate.EnterScope())
@@ -107,12 +114,20 @@
         {
             using (_gate.EnterScope())
             {
-                _events.Clear();
-                Unread = 0;
-                LastError = null;
-            }
-
-            Changed?.Invoke();
+                ClearLocked();
+            }
+
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Empties the log and forgets the last error. The caller holds <see cref="_gate"/>.
+        /// </summary>
+        private void ClearLocked()
+        {
+            _events.Clear();
+            Unread = 0;
+            LastError = null;
         }
 
         /// <summary>
@@ -156,6 +171,7 @@
         {
             // Null unless connected, so a disconnect unsubscribes from the old client.
             IAsyncSmiClient? client = _connection.State == ConnectionState.Connected ? _connection.Smi : null;
+            bool cleared = false;
             using (_gate.EnterScope())
             {
                 // Same client as before: it is already subscribed, so the handler isn't added
@@ -174,7 +190,20 @@
                 if (_client is not null)
                 {
                     _client.EventsReceived += OnEventsReceived;
-                }
+
+                    // A new client means a new session; start it with an empty log when asked to.
+                    if (ClearOnConnect)
+                    {
+                        ClearLocked();
+                        cleared = true;
+                    }
+                }
+            }
+
+            // Raised after the lock is released, like every other Changed.
+            if (cleared)
+            {
+                Changed?.Invoke();
             }
         }
 
